Copying an order check item is slower and more fragile than it needs to be. Clone builds the copy with one property assignment per member, over forty in all. It probably runs often, for example when items are split, transferred or reprinted, so this is wasted work. The long hand-kept list also means any new property is silently dropped from copies unless someone remembers to add it there. The copy should be made in a single step while keeping today's results exactly: the copy stays shallow, PrintOut starts false, and ProductCompositionMembers starts null. The comments should state those two resets plainly.

Today Clone returns a new OrderCheckItemModel built with an object initializer. That initializer lists almost every auto-property of the class and assigns it from the source: ApplyServiceCharge, CancelationJustification, CancelationTime and so on through DiscountValue. At runtime this means one allocation followed by a separate setter call for each listed property. Each call writes one backing field. The copy is shallow. Guids, DateTimes, numbers, nullables and strings are copied by value or by immutable reference, while Printers, ProductNotes, CompositionMembers, TransferData and ProductFiscalRule are shared with the source. There are two deliberate exceptions. PrintOut is set to false instead of copied, and ProductCompositionMembers is never assigned, so it stays null on the copy.

For a model that sits in an order check's Items list, or in an enumerable of OrderItems in a result model, copying is probably done in loops over every item of a check. The assignment-per-property approach does the copying in the slowest way the language offers for a plain data class. The runtime already has a primitive for this. Object.MemberwiseClone allocates an object of the same type and copies every instance field in one block. It is protected on object, so this class can call it on itself, and it needs no new import.

Cost is not the only issue. The initializer has to be kept in step with the property list by hand. Right now, comparing the two, the only property the initializer leaves out is ProductCompositionMembers, which the class comment says is intentional, and the only one it overrides is PrintOut. Nothing in the code enforces that. The next property someone adds to the item will not reach copies until someone also remembers this list. With a memberwise copy the default becomes "copy everything", and only the intended exceptions are written out. That is the correct shape for this class.

So the body of Clone becomes a memberwise copy cast to OrderCheckItemModel. Then PrintOut is set to false on the copy, ProductCompositionMembers is set to null, and the copy is returned. That is four statements instead of a roughly fifty-line initializer. The two resets are not optional. Without them, MemberwiseClone would copy PrintOut as true for an item that has been printed, and it would share the ProductCompositionMembers list. Either would change what callers get today.

I also considered keeping the initializer and adding a typed clone method beside it. That would avoid the cast callers make on the object result, but it does nothing about the per-property cost or the maintenance trap, and the cast is cheap anyway. A deep copy of the lists would be a different change with different results: it would stop sharing the lists, which the comments document and callers may rely on, and it would cost more. The aim here is the same result, produced faster.

Some behaviour has to be checked as identical. For value-typed members (Guid, DateTime, double, bool, int, the nullable doubles, Guid? and the nullable KichenStatus), a block copy of the backing field gives the same value the setter would have stored. For strings and the reference-typed members, the block copy copies the reference, exactly as the initializer does. So sharing of Printers, ProductNotes, CompositionMembers, TransferData and ProductFiscalRule stays as it is. The auto-properties have no logic in their setters, so skipping the setters loses no side effect.

Take an example. An item has Quantity 2, SellValue 10.5, TotalValue 21, PrintOut true, IsCanceled false, CancelationTime null, and ProductCompositionMembers holding two member models. Under the present lines the copy has Quantity 2, SellValue 10.5, TotalValue 21, PrintOut false, CancelationTime null and ProductCompositionMembers null. Under the new lines the memberwise copy first has PrintOut true and the shared two-element list. The two explicit assignments then turn those into false and null, so the visible result is the same.

A second example is an item whose Printers list holds one printer and whose CompositionMembers list holds three ids. Both today and after the change, the copy's Printers and CompositionMembers are the same list objects as the source's. Adding a printer through the copy is therefore seen on the original in both cases. The comments on Printers and on Clone say this, and it stays true.

One edge case differs in principle. MemberwiseClone creates an object of the runtime type, while the initializer always creates a plain OrderCheckItemModel. The class is not sealed. If some subclass exists and its instances are cloned, the copy would now be the subclass, carrying the subclass's fields too. I do not expect such a subclass for a view model like this, but that still has to be checked before merging. If one turns up, it would arguably be better served by the new behaviour, but that is a decision to make explicitly.

The callers' side needs no change. Clone keeps its name and its object return type, so it still satisfies ICloneable. Code that casts the result back to OrderCheckItemModel, which the Clone comment says callers do, keeps working. The Items list and the OrderItems enumerable just hold these instances, and nothing about the class's shape changes.

Several comments describe the mechanism and need updating. The file header says Clone "builds a new instance field by field" and that ProductCompositionMembers "is not assigned". After the change, the whole instance is copied in one step and that list is explicitly cleared, so the header gets rewritten to say so. The Clone doc comment already names the shared references correctly. It should also say that the copy is memberwise and that PrintOut and ProductCompositionMembers are reset, because those two lines are now the only place where the class's copy rules live.

I also put short doc comments on PrintOut and ProductCompositionMembers themselves, saying that Clone resets them. Before, the exception for ProductCompositionMembers was expressed only by its absence from the initializer, which is easy to miss. Now it is a visible statement at the property. The existing comment on CompositionMembers says only the id list is carried into a clone, and it remains accurate.

A test should pin down that a clone of a fully populated item matches the source on every property except PrintOut, which must be false, and ProductCompositionMembers, which must be null. Checking this through reflection over the public properties catches any future drift. It should also check that the copy is a different instance, while Printers, ProductNotes, CompositionMembers, TransferData and ProductFiscalRule are reference-equal to the source's. Finally, it should check that setting a scalar such as Quantity on the copy leaves the original unchanged.

The gain scales with how often items are copied. Each clone drops from dozens of setter calls to one runtime block copy plus two assignments, and the result callers observe is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Describes one line of an order check: its product, pricing, seller, cancelation, kitchen,
- * printing, composition and tax data. It can copy itself through ICloneable. Clone builds a new
- * instance field by field: values and strings are copied as they are, while lists and nested
- * objects are shared with the source, so the copy is shallow. PrintOut is reset to false rather
- * than copied, and ProductCompositionMembers is not assigned, so a clone begins unprinted and with
+ * printing, composition and tax data. It can copy itself through ICloneable. Clone copies the
+ * whole instance in one memberwise step: values and strings are copied as they are, while lists
+ * and nested objects are shared with the source, so the copy is shallow. Afterwards PrintOut is
+ * reset to false and ProductCompositionMembers is cleared, so a clone begins unprinted and with
  * that list null.
  */
 using System;
@@ -50,6 +50,9 @@
         public OrderCheckItemTransfer TransferData { get; set; }
         public KichenStatus? KichenStatus { get; set; }
         public int OrderCheckIndex { get; set; }
+        /// <summary>
+        /// Not carried into a clone: Clone always resets it to false on the copy.
+        /// </summary>
         public bool PrintOut { get; set; }
         /// <summary>
         /// The class never creates these lists, so they stay null until assigned. Clone passes the
@@ -66,6 +69,10 @@
         /// Only the id list is carried into a clone.
         /// </summary>
         public List<Guid> CompositionMembers { get; set; }
+        /// <summary>
+        /// Not carried into a clone: Clone sets it to null on the copy, so a copy that needs the
+        /// member models must be given its own list.
+        /// </summary>
         public List<ProductCompositionMemberModel> ProductCompositionMembers { get; set; }
         public string ProductUnityAcronym { get; set; }      
         public Guid KitchenReferenceId { get; set; }
@@ -85,62 +92,19 @@
         public double DiscountValue { get; set; }
 
         /// <summary>
-        /// Returns object, so callers cast the result back to OrderCheckItemModel. Guid, DateTime,
+        /// Returns object, so callers cast the result back to OrderCheckItemModel. The copy is made
+        /// memberwise in a single runtime call rather than property by property. Guid, DateTime,
         /// number and string values are copied, but TransferData, ProductFiscalRule, Printers,
         /// ProductNotes and CompositionMembers point at the same instances as the source. Editing
-        /// one of those through the clone therefore changes the original too.
+        /// one of those through the clone therefore changes the original too. PrintOut is then
+        /// reset to false and ProductCompositionMembers to null on the copy.
         /// </summary>
         public object Clone()
         {
-            return new OrderCheckItemModel()
-            {
-                ApplyServiceCharge = ApplyServiceCharge,
-                CancelationJustification = CancelationJustification,
-                CancelationTime = CancelationTime,
-                CestCode = CestCode,
-                ClientName = ClientName,
-                ComboId = ComboId,
-                ComboName = ComboName,
-                CompositionMembers = CompositionMembers,
-                CostValue = CostValue,
-                IsActive = IsActive,
-                IsCanceled = IsCanceled,
-                IsCombo = IsCombo,
-                IsComposition = IsComposition,
-                IsSplitOnSale = IsSplitOnSale,
-                ItemId = ItemId,
-                KichenStatus = KichenStatus,
-                KitchenReferenceId = KitchenReferenceId,
-                MarketingClassificationId = MarketingClassificationId,
-                NcmCode = NcmCode,
-                NcmFederalTax =NcmFederalTax,
-                NcmImportTax = NcmImportTax,
-                NcmMunicipalTax = NcmMunicipalTax,
-                NcmStateTax = NcmStateTax,
-                Observation = Observation,
-                OrderCheckId = OrderCheckId,
-                OrderCheckIndex = OrderCheckIndex,
-                OrderCheckItemId =OrderCheckItemId,
-                OrderCheckItemTime =OrderCheckItemTime,
-                OwnerProductId = OwnerProductId,
-                PrintOut = false,
-                ProductBarCode = ProductBarCode,
-                ProductFiscalRule = ProductFiscalRule,
-                Printers = Printers,
-                ProductId = ProductId,
-                ProductIsCompositionMember = ProductIsCompositionMember,
-                ProductNotes = ProductNotes,
-                ProductShortName = ProductShortName,
-                ProductUnityAcronym =ProductUnityAcronym,
-                Quantity = Quantity,
-                SellerCode = SellerCode,
-                SellerLogin = SellerLogin,
-                SellValue = SellValue,
-                TotalValue = TotalValue,
-                TransferData = TransferData,
-                PlatformName = PlatformName,
-                DiscountValue = DiscountValue,
-            };
+            var copy = (OrderCheckItemModel)MemberwiseClone();
+            copy.PrintOut = false;
+            copy.ProductCompositionMembers = null;
+            return copy;
 
         }
 
